The session cookie test only checks what NetworkCall returns and what it keeps in its cookie static. The scripted server answers anything that arrives, so a call that used the wrong HTTP method or hit the wrong path would still pass. The listener is also never stopped, so each run leaves a bound port behind. The local server should record the method and path of every request it answers, and be shut down when the test ends. The test should then pin which request each NetworkCall method actually sends.

Today Serve probes for a free port, starts an HttpListener on it, and runs a background loop. The loop awaits one context per scripted reply, lets the reply write into the response, and closes it. Serve hands back only the address string. The test then calls PostRequest once and GetRequest twice against paths under that address. It asserts the body each call returns and how NetworkCall.cookie changes. Nothing looks at the requests themselves. The loop reads context.Response and never touches context.Request.

That leaves a real gap in what the test can catch. Suppose PostRequest sent a GET, or GetRequest joined the address and path badly. The listener is bound to the root prefix, so it would still accept the request and write the same success body. Every assertion would hold. The test's own comments say the three replies come "in order", yet nothing checks that the order of requests matches the order of calls. A third weakness is lifetime. The listener is started and never closed, so it stays bound until the process ends. If a call never arrives, the loop simply waits on GetContextAsync forever with no way to end it.

My plan is to turn what Serve returns into a small private class that owns the listener. It exposes the address and a queue of recorded requests, and implements IDisposable so the test can close the listener in a using block. Each request is recorded as its method and path joined by a space, for example "POST /api/v1/login". A single string per request is simple to compare as an array with Assert.Equal, and a failure message shows the whole sequence at once.

The recording has to happen before the reply is written and the response closed. The client's call only returns once Close ends the request. If the enqueue happens earlier in the same loop iteration, the entry is already in the queue when the awaited call in the test completes. Recording after Close would race with the test reading the queue. I use a ConcurrentQueue because the background task writes to it while the test thread reads it. It also keeps insertion order, and ToArray gives a snapshot without needing System.Linq. That needs one new using directive, for System.Collections.Concurrent.

For the path I take context.Request.Url.AbsolutePath, not RawUrl. AbsolutePath leaves out any query string. I do not want the test to depend on whether NetworkCall appends parameters, only on the method and the path it was given. The method comes from HttpMethod, which HttpListener reports in upper case, so the expected strings are "POST" and "GET".

I considered keeping Serve returning a string and recording into a static list instead. But statics would leak between tests. That is exactly the kind of shared state the NetworkCall statics already force on this file, and I would rather not add more. Returning an object also gives the listener's lifetime a natural owner. An out parameter for the queue is possible too, but it would still leave nothing to dispose.

Here is what the assertion changes for an example. Under the present lines, if PostRequest issued "GET /api/v1/login", the first Assert.Equal still sees {"status":"success"} and the test passes. Under the new lines, server.Requests holds "GET /api/v1/login", "GET /api/v1/teams", "GET /api/v1/teams". Comparing that with the expected "POST /api/v1/login", "GET /api/v1/teams", "GET /api/v1/teams" fails at the first element. Now take correct behaviour with an address such as http://localhost:54321/. The queue holds exactly the three expected entries. The new assertion passes, and the existing cookie assertions keep their values, "pwdman_session=held" and then "pwdman_session=new; path=/".

Edge cases. When Dispose closes the listener after all three replies, the loop has already finished, so nothing is waiting. If the test fails early, the loop is still awaiting GetContextAsync. Closing the listener makes that await throw inside the Task.Run. Nothing observes that task, so the exception stays in the task and does not fail the test on its own. That matches how the loop is already fire-and-forget. The existing assertions all stay in place and in the same order. They just move inside the using block and read the address from server.Address, so no check is dropped or loosened.

Beyond the Serve helper and the first test, the header comment describes Serve. It needs to say that requests are recorded and that the server is stopped on disposal. The summary on Serve also says it "gives the address", which is no longer true, so it must change. The pool test does not use Serve and needs nothing. The new assertion pins three things: the number of requests that reached the server, their order, and that each NetworkCall method uses the verb its name suggests at exactly the path it was handed.

@@ -1,11 +1,13 @@
 /*
  * Tests NetworkCall's session cookie handling against a local HTTP server, and WebClientPool's
  * checkout. Serve picks a free port and starts an HttpListener there. A background task answers
- * incoming requests in order, one scripted reply each, and Answer writes the success body plus an
- * optional Set-Cookie header. NetworkCall keeps token, cookie and DeviceID in statics, which the
- * test sets before calling.
+ * incoming requests in order, one scripted reply each, records the method and path of each, and
+ * is stopped when the test disposes it. Answer writes the success body plus an optional Set-Cookie
+ * header. NetworkCall keeps token, cookie and DeviceID in statics, which the test sets before
+ * calling.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,9 +20,37 @@
     public class ServiceCallTests
     {
         /// <summary>
-        /// Answers the next requests on a free local port, one reply each, and gives the address.
+        /// A local HTTP server that answers scripted replies and records the requests it was sent.
         /// </summary>
-        private static string Serve(params Action<HttpListenerResponse>[] replies)
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly HttpListener listener;
+
+            public ScriptedServer(HttpListener listener, string address)
+            {
+                this.listener = listener;
+                Address = address;
+            }
+
+            /// <summary>The base address, ending in a slash.</summary>
+            public string Address { get; }
+
+            /// <summary>Each request answered so far, in order, as its method and path.</summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose()
+            {
+                // Closing the listener frees the port and ends any wait for a request that the
+                // script still expects.
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Answers the next requests on a free local port, one reply each, and gives the server,
+        /// which records each request it answers.
+        /// </summary>
+        private static ScriptedServer Serve(params Action<HttpListenerResponse>[] replies)
         {
             // Port 0 makes the system pick a free port. The probe is stopped so that HttpListener
             // can bind that port next.
@@ -31,18 +61,22 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(address);
             listener.Start();
+            var server = new ScriptedServer(listener, address);
             Task.Run(async () =>
             {
                 foreach (var reply in replies)
                 {
                     HttpListenerContext context = await listener.GetContextAsync();
+                    // Recorded before the reply so that it is in place once the client's call
+                    // returns.
+                    server.Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
                     reply(context.Response);
                     // Closing the response ends that request so the client's call returns; after
                     // the last scripted reply the loop stops answering.
                     context.Response.Close();
                 }
             });
-            return address;
+            return server;
         }
 
         private static void Answer(HttpListenerResponse response, string setCookie)
@@ -61,16 +95,22 @@
             NetworkCall.DeviceID = "device";
             // The three replies, in order, carry no cookie, an unrelated cookie, and a new session
             // cookie.
-            string address = Serve(r => Answer(r, null), r => Answer(r, "theme=dark; path=/"), r => Answer(r, "pwdman_session=new; path=/"));
+            using (ScriptedServer server = Serve(r => Answer(r, null), r => Answer(r, "theme=dark; path=/"), r => Answer(r, "pwdman_session=new; path=/")))
+            {
+                string address = server.Address;
 
-            Assert.Equal("{\"status\":\"success\"}", await NetworkCall.Instance.PostRequest(address + "api/v1/login", "{}"));
-            Assert.Equal("{\"status\":\"success\"}", await NetworkCall.Instance.GetRequest(address + "api/v1/teams"));
-            // Neither the reply without a cookie nor the one with an unrelated cookie replaces the
-            // held session cookie.
-            Assert.Equal("pwdman_session=held", NetworkCall.cookie);
-            await NetworkCall.Instance.GetRequest(address + "api/v1/teams");
-            // The whole new header value, path included, replaces the held cookie.
-            Assert.Equal("pwdman_session=new; path=/", NetworkCall.cookie);
+                Assert.Equal("{\"status\":\"success\"}", await NetworkCall.Instance.PostRequest(address + "api/v1/login", "{}"));
+                Assert.Equal("{\"status\":\"success\"}", await NetworkCall.Instance.GetRequest(address + "api/v1/teams"));
+                // Neither the reply without a cookie nor the one with an unrelated cookie replaces the
+                // held session cookie.
+                Assert.Equal("pwdman_session=held", NetworkCall.cookie);
+                await NetworkCall.Instance.GetRequest(address + "api/v1/teams");
+                // The whole new header value, path included, replaces the held cookie.
+                Assert.Equal("pwdman_session=new; path=/", NetworkCall.cookie);
+                // Each call reached the server once, in call order, with the method its name gives
+                // and at the path it was given.
+                Assert.Equal(new[] { "POST /api/v1/login", "GET /api/v1/teams", "GET /api/v1/teams" }, server.Requests.ToArray());
+            }
         }
 
         [Fact]
